The security frame dialog spells out its closing sequence twice, once for OK and once for Cancel, and it sets the arrow highlight colours by hand in three places. Anyone adjusting the fade, the hiding or the highlight has to find and match every copy, and a missed one would make the two buttons or the two orientations behave differently. Please have each of these behaviours described only once in the class. Nothing should change for users or callers: same fade, same hiding, same highlighting, same reported values, and the same public members.

The two button handlers end in the same way. Each fetches the CanvasGroup from the dialog's own game object. If there is one, it fades it to 0 over 0.5 and hides both BackGround and the dialog once the fade completes; if there is none, it hides both at once. That is the whole of OnButtonCancel and the second half of OnButtonOk, so the pair of SetActive(false) calls is written four times in total.

The highlight has a milder form of the same problem. Awake gives HImage the selected colour and VImage the unSelected one, the horizontal branch of DoArrow does exactly that again, and the vertical branch does the mirror image. The rule behind all three is simply that the chosen image gets selected and the other gets unSelected, but a reader has to compare six assignments to confirm it.

Nothing misbehaves today, because the copies agree. The cost comes with the next adjustment. If somebody changes the fade length in one handler only, OK and Cancel close at different speeds, and neither the compiler nor a quick look at one method would reveal it. The explanatory comment about the missing CanvasGroup already shows this drift: it sits in OnButtonCancel and has no counterpart in OnButtonOk.

I want one private method that closes the dialog, CloseDialog, and a second, HideDialog, that does the actual hiding. The split matters because hiding happens on two paths, after the fade and immediately. With only CloseDialog, the two SetActive calls would still appear twice inside it. HideDialog takes no arguments and returns nothing, which is the same shape as the lambda passed to OnComplete now, so it can be handed over directly as the callback.

A tempting shortcut is to let OnButtonOk call OnButtonCancel after raising the event. It would be shorter, but it ties confirming to cancelling: the day Cancel has to do something of its own, such as resetting the input, OK would silently do it too. A neutral method that both handlers call keeps the two meanings apart.

For the arrows, HighlightArrow takes a LineBarType and only paints the two images. DoArrow first sets barArrowType from value and then passes it on, so the orientation is still stored before any colour is touched. The test stays value == 0, with everything else meaning vertical. DoArrow(0) stores Horizental and gives HImage selected and VImage unSelected, both now and afterwards. DoArrow(1) stores Vertical and gives HImage unSelected and VImage selected, again in both versions, and an unexpected value such as -3 still lands on vertical.

Awake needs a little care. It paints the horizontal state without writing barArrowType, so I pass LineBarType.Horizental explicitly instead of the field. Passing the field looks neater, but if DoArrow(1) were ever called on the component before its Awake ran, the field would already be Vertical and Awake would then paint the vertical image, where today it paints the horizontal one. Whether that combination is desirable is a separate question; a tidy-up should not answer it by accident. For the same reason I do not make the helper assign barArrowType as well.

In OnButtonOk the order has to survive: report first, close second. With a subscriber attached, Vertical chosen and "2" in the count field, the event delivers Vertical and 2 and then the dialog closes, and that is equally true once the closing goes through CloseDialog. With an empty count field, int.Parse throws before the closing code is reached, so the dialog stays open. Since CloseDialog is called after the event block, at the point where the closing code stands now, that still holds, and the comment there stays accurate. If nobody subscribes, the text is not parsed at all and the dialog just closes.

On the caller's side, the view subscribes to OnSecurityFrameDetermined and fetches the dialog's CanvasGroup itself, and the scene setup wires the buttons to DoArrow, OnButtonOk and OnButtonCancel. All of those keep their names and signatures, and the helpers are private, so no caller has to follow. After a close the group's alpha is left at 0, as now; the view probably brings it back when it opens the dialog again, so I leave that alone and do not reset it in HideDialog.

The CanvasGroup is still looked up at the moment of closing. I could fetch it once in Awake, but a group attached to the object later would then be missed, and saving one lookup per click is no reason to accept that. The comment about having nothing to fade moves along with the branch it explains and now speaks for both buttons.

A test should pin the behaviour that the two handlers share. Without a CanvasGroup, each button should leave BackGround and the dialog inactive as soon as the call returns. With one, both objects should remain active until the fade finishes and be inactive afterwards. For the arrows, it is enough to check both image colours after Awake, after DoArrow(1) and after DoArrow(0) again, together with the orientation that OK reports. One more case with an empty count and a subscriber should confirm that the exception still leaves the dialog open.

@@ -30,8 +30,7 @@
 
     private void Awake()
     {
-        HImage.color = selected;
-        VImage.color = unSelected;
+        HighlightArrow(LineBarType.Horizental);
     }
 
     /// <summary>
@@ -40,38 +39,21 @@
     /// </summary>
     public void DoArrow(int value)
     {
-        if (value == 0)
-        {
-            barArrowType = LineBarType.Horizental;
-            HImage.color = selected;
-            VImage.color = unSelected;
-        }
-        else
-        {
-            barArrowType = LineBarType.Vertical;
-            HImage.color = unSelected;
-            VImage.color = selected;
-        }
+        barArrowType = value == 0 ? LineBarType.Horizental : LineBarType.Vertical;
+        HighlightArrow(barArrowType);
+    }
+
+    // Only paints the images; the chosen orientation itself is stored by DoArrow.
+    private void HighlightArrow(LineBarType arrowType)
+    {
+        bool isHorizontal = arrowType == LineBarType.Horizental;
+        HImage.color = isHorizontal ? selected : unSelected;
+        VImage.color = isHorizontal ? unSelected : selected;
     }
 
     public void OnButtonCancel()
     {
-        // Without a CanvasGroup there is nothing to fade, so both objects are hidden immediately.
-        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.DOFade(0, 0.5f)
-               .OnComplete(() =>
-               {
-                   BackGround.SetActive(false);
-                   gameObject.SetActive(false);
-               });
-        }
-        else
-        {
-            BackGround.SetActive(false);
-            gameObject.SetActive(false);
-        }
+        CloseDialog();
     }
 
     public void OnButtonOk()
@@ -83,25 +65,32 @@
             OnSecurityFrameDetermined(barArrowType, int.Parse(securityFrameCount.text));
         }
 
-        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.DOFade(0, 0.5f)
-               .OnComplete(() =>
-               {
-                   BackGround.SetActive(false);
-                   gameObject.SetActive(false);
-               });
-        }
-        else
-        {
-            BackGround.SetActive(false);
-            gameObject.SetActive(false);
-        }
+        CloseDialog();
     }
 
     private void OnEnable()
     {
         BackGround.SetActive(true);
     }
+
+    private void CloseDialog()
+    {
+        // Without a CanvasGroup there is nothing to fade, so both objects are hidden immediately.
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOFade(0, 0.5f)
+               .OnComplete(HideDialog);
+        }
+        else
+        {
+            HideDialog();
+        }
+    }
+
+    private void HideDialog()
+    {
+        BackGround.SetActive(false);
+        gameObject.SetActive(false);
+    }
 }
